A playtest draft has to be complete and large before it can be tried. The game fails while it is still building the deck in several cases. One is a draft that leaves out a card category or the player list. Another is a draft with only monsters, or with no entries above zero amount. A third is a draft whose deck ends up under eleven cards. Designers build drafts a bit at a time and want to try small or partial ones. Such drafts should load with whatever cards they define, and missing health should keep the normal starting values. Entries with an empty cards string should add nothing. Full drafts must deal exactly as they do today.

CreatePlaytestDeck reads the stored draft JSON and turns it into the deck. For each draft it loops over draft["player"] and takes each entry's "health" as both maxHealth and health. It then walks five category names: monsterCards at index 0 and swordCards, shieldCards, potionCards and coinCards at 1 to 4. For each it reads draft[typeName], and every entry with an amount above zero adds its "cards" string. Monsters go into monstersString, joined by commas. The other categories go into deckString, and each of those entries ends with a comma. Then the trailing comma is trimmed, deckString is split into the deck, and the lists are shuffled and mixed with the five special cards. Finally 4 cards from the front and 7 from the back are moved out and reinserted at random positions.

That path assumes a full draft in several places. The indexer draft["player"] and draft[typeName] throw if a key is absent, so a draft without coinCards stops the whole scene start. The trim line indexes deckString[deckString.Length-1], and its own comment admits this throws when deckString is empty. That happens for a monsters-only draft, and for a draft where every non-monster entry has amount zero. The end-card loops index deck[0] and deck[deck.Count-1] a fixed 4 and 7 times, so any deck under 11 cards runs off the list. None of these is an odd corrupt-data case. They are the natural shape of a draft that is still being put together, and playtest exists to try drafts.

The feature I want is that partial and small drafts load. A missing player list or health value keeps whatever health and maxHealth already hold. A missing category adds no cards. An empty non-monster list gives an empty starting deck before the specials and monsters are mixed in. The end-card shuffle moves as many cards as the deck actually has, up to the same 4 and 7.

For the player list I look it up with TryGetValue on the draft dictionary. Inside, each entry's "health" is also read with TryGetValue. An entry without health is passed over instead of throwing, and the rule "last entry with a value wins" stays. For categories I use TryGetValue on typeName and `continue` the five-step loop when the key is absent. The switch before it has already set typeName, so skipping only that category is exactly right. I prefer lookups at the point of use over checking the draft's shape up front. An up-front check would duplicate the five names from the switch and still need the same fallbacks.

I am also filtering out entries whose "cards" string is empty while the amount is above zero. Today such an entry appends an empty string plus a comma to deckString. That produces an empty card name in the deck after the split, and for monsters an empty item after the comma join. This is the same half-finished-draft situation, so it belongs with this change. It is a behaviour difference only for drafts that already contained a meaningless empty card. I state it in the task so nobody is surprised.

The trim gets a deckString != string.Empty guard before indexing the last character, and its comment now says the empty case is left alone. The split needs its own branch. Splitting an empty string on ',' yields one empty element, so a monsters-only draft would otherwise start with a card named "". With an empty deckString, deck becomes an empty list instead. ShuffleList and MixSpecial then run on that list. I expect both to handle an empty input, since shuffling and interleaving nothing is trivial, but that still has to be checked in their own code.

The end-card block is the part where behaviour for full drafts must not move. I compute frontCount as Math.Min(4, deck.Count) before the first loop. After those removals I compute backCount as Math.Min(7, deck.Count). The reinsertion loop runs endCards.Count times instead of a literal 11. For any deck of 11 or more the counts come out as 4 and 7, and endCards holds 11. No extra random numbers are drawn because Math.Min consumes none. So the sequence of UnityEngine.Random.Range calls, and therefore the dealt order for a given random state, is identical to today. Math comes from System, which the file already imports.

When every card was moved out, the first insert calls Random.Range(0, 0) on an empty deck. Unity's integer Range returns the minimum when the bounds are equal, so it inserts at 0, which is valid on an empty list. Later inserts see a count of 1, where Range(0,1) returns 0, and so on. I add a sentence to the existing comment about the empty-deck case. The remark that the card left last stays last is still true whenever any card is left.

Take a full draft giving 30 cards after mixing. Today 4 and then 7 cards move out, the deck shrinks to 19 and grows back to 30. After the change frontCount is 4 and backCount is 7, with the same 19 and 30, and the same comment example still holds.

Now take a draft with one monsterCards entry, amount "1" and cards "m1,m2", and no other categories. Today draft["swordCards"] throws a KeyNotFoundException. Even with all four other categories present at amount zero, deckString is empty and the trim line throws. After the change the missing categories are skipped and deck starts empty. The two shuffled monsters are mixed in, then the five specials, probably giving 7 cards. frontCount is 4, backCount is Math.Min(7, 3) which is 3, and all 7 are reinserted.

Take a draft with no "draft" key at all. The existing comment already says drafts stays empty. Today that still ends in the trim exception. Now it yields a deck of just the five special cards, 4 moved from the front and 1 from the back. That is degenerate but it no longer crashes. Health stays at the field's starting values, since nothing overwrote them.

Several doc comments describe the old assumptions and have to follow. The health field says CreatePlaytestDeck overwrites both values from the draft's player entry; it now does so only from an entry that has a health value. The CreatePlaytestDeck summary says eleven cards are reinserted and that player health always applies. The end-card comment says it needs at least 11 cards. The trim comment says an empty string throws. I rewrite each of these to match. The "amount only decides inclusion" comment keeps its meaning, and I add the empty-cards rule to it. What I leave alone is the stored JSON format, the category names and the special-card selection. Entries still need "amount" and "cards" keys, because those define a card entry rather than an optional part of a draft.

A test should pin down four things. A full draft of 30 cards gives the same order as before under a fixed random seed. A monsters-only draft and a draft missing categories both load with the expected card count and no empty names. A draft whose player entries lack health leaves health and maxHealth at their starting values. A deck of, say, 8 cards before the end shuffle comes back with 8 cards.

@@ -57,7 +57,7 @@
     private GameObject[] playCards = new GameObject[4];
     /// <summary>
     /// Starting values for health and maxHealth. CreatePlaytestDeck overwrites both from the
-    /// draft's player entry.
+    /// draft's last player entry that has a health value; without one they stay as they are.
     /// </summary>
     private int health = 13;
     private int maxHealth = 13;
@@ -583,11 +583,12 @@
     }
 
 	/// <summary>
-	/// Builds the deck from the stored draft JSON picked by draftID. The draft's player health
-	/// becomes both health and maxHealth. Monster cards and the other card categories are gathered
-	/// into two separate comma lists. These are shuffled and merged with the five shuffled special
-	/// cards, then eleven cards from the ends are reinserted at random positions before dealing
-	/// starts.
+	/// Builds the deck from the stored draft JSON picked by draftID. The draft's player health,
+	/// when given, becomes both health and maxHealth. Monster cards and the other card categories
+	/// are gathered into two separate comma lists; categories the draft leaves out, and entries
+	/// with an empty cards string, add nothing. These are shuffled and merged with the five
+	/// shuffled special cards, then up to eleven cards from the ends are reinserted at random
+	/// positions before dealing starts.
 	/// </summary>
 	private void CreatePlaytestDeck()
 	{
@@ -615,13 +616,25 @@
 			{
                 var draft = (Dictionary<string, object>)draftItem;
 
-				foreach(object entryItem in (List<object>)draft["player"])
+				object playerObject;
+
+				// A draft without a player list keeps the current health and maxHealth.
+				if(draft.TryGetValue("player", out playerObject))
 				{
-                    var entry = (Dictionary<string, object>)entryItem;
-
-					// Health is overwritten for every player entry, so the last entry wins.
-					maxHealth = int.Parse((string)entry["health"]);
-					health = maxHealth;
+					foreach(object entryItem in (List<object>)playerObject)
+					{
+						var entry = (Dictionary<string, object>)entryItem;
+
+						object healthObject;
+
+						// Health is overwritten for every player entry that has one, so the last
+						// such entry wins. Entries without a health value are passed over.
+						if(entry.TryGetValue("health", out healthObject))
+						{
+							maxHealth = int.Parse((string)healthObject);
+							health = maxHealth;
+						}
+					}
 				}
 		
 				string typeName = string.Empty;
@@ -649,16 +662,26 @@
 						break;
 					}
 					
-					foreach(object entryItem in (List<object>)draft[typeName])
+					object categoryObject;
+
+					// A draft may leave out a category, e.g. a monsters-only draft without
+					// coinCards. A missing category adds nothing.
+					if(!draft.TryGetValue(typeName, out categoryObject))
+					{
+						continue;
+					}
+
+					foreach(object entryItem in (List<object>)categoryObject)
 					{
                         var entry = (Dictionary<string, object>)entryItem;
 
 						// The amount only decides whether an entry is included. Its "cards" string
 						// is appended once, whatever the amount: amount "3" with cards "x,y" adds
-						// "x,y" one time.
+						// "x,y" one time. An entry whose "cards" string is empty adds nothing, so
+						// no empty card name reaches the deck.
 						int amount = int.Parse((string)entry["amount"]);
 						
-						if(amount > 0)
+						if(amount > 0 && (string)entry["cards"] != string.Empty)
 						{
 							if(i == 0)
 							{
@@ -684,10 +707,10 @@
 			}
 		}
 		
-		// Drops the comma left after the last entry, e.g. "a,b,c," becomes "a,b,c". This indexes
-		// the last character, so an empty deckString (no draft entries with amount above zero)
-		// throws here.
-		if(deckString[deckString.Length-1].ToString() == ",")
+		// Drops the comma left after the last entry, e.g. "a,b,c," becomes "a,b,c". An empty
+		// deckString (a monsters-only draft, or no entries with amount above zero) is left as it
+		// is.
+		if(deckString != string.Empty && deckString[deckString.Length-1].ToString() == ",")
 		{
 			deckString = deckString.Remove(deckString.Length-1);
 		}
@@ -704,7 +727,16 @@
 		
 		List<string> monsters = new List<string>();
 		
-		deck = new List<string>((from i in deckString.Split(',') select i).ToList());
+		// Splitting an empty string would give one empty card name, so an empty deckString
+		// starts the deck with no cards instead.
+		if(deckString == string.Empty)
+		{
+			deck = new List<string>();
+		}
+		else
+		{
+			deck = new List<string>((from i in deckString.Split(',') select i).ToList());
+		}
 
 		cardTypes = ShuffleList(cardTypes);
 		deck = ShuffleList(deck);
@@ -728,18 +760,23 @@
 		deck = deck.MixSpecial(cardTypes).ToList<string>();
 
 
-		// Moves the first 4 and the last 7 cards, 11 in all, into endCards. This needs at least 11
-		// cards in the deck.
+		// Moves up to the first 4 and the last 7 cards, 11 at most, into endCards. A deck with
+		// fewer than 11 cards moves what it has: 8 cards move 4 from the front and the remaining
+		// 4 from the back.
 		List<string> endCards = new List<string>();
+
+		int frontCount = Math.Min(4, deck.Count);
 	
-		for(int i = 0; i < 4; i++)
+		for(int i = 0; i < frontCount; i++)
 		{
 			endCards.Add(deck[0]);
 			
 			deck.RemoveAt(0);
 		}	
 		
-		for(int i = 0; i < 7; i++)
+		int backCount = Math.Min(7, deck.Count);
+
+		for(int i = 0; i < backCount; i++)
 		{
 			endCards.Add(deck[deck.Count-1]);
 			
@@ -748,8 +785,9 @@
 		
 		// Random.Range with int arguments excludes its upper bound, so each insert goes before the
 		// current last card and never after it. The card left last after the removal therefore
-		// stays last. For example, 30 cards shrink to 19 and then grow back to 30.
-		for(int i = 0; i < 11; i++)
+		// stays last. For example, 30 cards shrink to 19 and then grow back to 30. When every
+		// card was moved out, the first insert goes into the empty deck at position 0.
+		for(int i = 0; i < endCards.Count; i++)
 		{
 			deck.Insert(UnityEngine.Random.Range(0,deck.Count),endCards[i]);
 		}
